The text around the Windows user class leaves its callers guessing. Its behaviour is described only in a comment at the top of the file, which editors do not show at a call site. That comment does not say what happens when the lookup finds nothing or runs out of time. The error for an identity without a SID speaks only of an anonymous user and never mentions the missing SID.

Please make the description available where the class and its operations are used, complete it, and reword that error so it names the real cause. Runtime behaviour should otherwise stay the same.

The only description of `WindowsUser` today is a plain block comment above the `using` lines. It is sound as far as it goes: SID string, account name, optional delegate, a lookup bounded by a timeout and the caller's token, null in two cases. But it is attached to no symbol, so somebody typing `WindowsUser.Create` or `GetUserDetailsAsync` in another file gets a bare signature. C# already has a place for this text, the XML documentation comment, and that is where I want it.

The header is also incomplete. It says the lookup yields null when there is no delegate or when the details carry no name. The pattern `userDetails is { Name: not null }` covers a third case, a delegate that itself returns null, and the delegate's type allows that with `Task<UserDetails?>`. The short comment above that check has the same gap, since it only speaks of details without a name. I want both places to state all the ways to reach null, because a caller who sees null cannot tell these cases apart and should know that.

The timeout deserves the most careful wording. A reader of the header could assume that a lookup that takes too long also ends in null. It does not: the delegate receives `overallCancellation.Token` and its result is awaited directly, with no catch around that call. If the delegate honours the token, an `OperationCanceledException` normally leaves the method. If it ignores the token, the await lasts as long as the delegate does. So the documentation has to say that the limit works through cancellation and is never turned into null. Catching the exception and returning null would make the simpler reading true, but it changes what callers get, and it would blur "no details" with "did not find out in time". I describe the behaviour and leave it alone.

Then there is the message in `Create`. The condition tested is `windowsIdentity.User == null`, yet the text reads "Cannot create anonymous windows user." That names a conclusion instead of the fact that was checked, and it sounds as if the caller had asked for an anonymous user. The value that is missing is the SID, which is what becomes `UserKey`. I put the SID first and keep the anonymous identity as the typical example, so that the familiar word remains for anyone who looks for it. The comment above the check gets the same order of ideas.

Take an anonymous identity whose `User` is null. Under the present lines, `Create` throws an `ArgumentException` for `windowsIdentity` with the anonymous-user text. Under the new lines it throws the same type for the same parameter, and the text says that the Windows identity has no user SID and that no Windows user can be created from it. For a second input, take a delegate that returns details whose `Name` is null: the check fails before and after, and those details are not returned. Only the comment there changes.

The alternative is to keep the header and add documentation beside it. That would leave two descriptions of one class, and they would drift apart, so I move the content to the class and remove the header. I split it by subject: what the object is goes on the class, what is accepted and rejected goes on `Create`, and the null and timeout rules go on `GetUserDetailsAsync`. Other files in the project probably carry similar headers, but the information here is worth more on the symbols.

The signatures stay as they are, so the middleware that passes an identity and a lookup method to `Create` compiles as before. The one thing a caller can notice at run time is the message. Code that compares that string would be affected; that is unlikely for an argument error, but a quick search for the old wording is worth doing first.

A test should pin down that an identity without a SID gives an `ArgumentException` whose `ParamName` is `windowsIdentity` and whose message mentions the SID, without fixing the whole sentence. Two more would guard the documented rules: a delegate returning null yields null, and a delegate that waits on its token under a short timeout ends in an `OperationCanceledException` and not in null.

@@ -1,8 +1,3 @@
-/*
- * Represents a Windows account by its SID string and account name. User details are fetched
- * through an optional delegate keyed by that SID. The lookup is bounded by a timeout combined with
- * the caller's token. It yields null when there is no delegate or the details carry no name.
- */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -14,6 +9,14 @@
 
 namespace Oblatix.CyveTor.Server.Users;
 
+/// <summary>
+/// Represents a Windows account by its SID string and account name.
+/// </summary>
+/// <remarks>
+/// User details are not held here. They are fetched on request through an optional delegate
+/// keyed by the SID, see <see cref="GetUserDetailsAsync"/>. An instance without a delegate is
+/// valid and has no details to offer.
+/// </remarks>
 [SupportedOSPlatform("windows")]
 public class WindowsUser : IUserSource
 {
@@ -32,21 +35,50 @@
         _getUserDetailsBySidAsync = getUserDetailsBySidAsync;
     }
 
+    /// <summary>
+    /// Creates a user from a Windows identity, with the identity's SID as the user key and its
+    /// name as the username.
+    /// </summary>
+    /// <param name="windowsIdentity">The identity to represent. It must have a user SID.</param>
+    /// <param name="getUserDetailsBySidAsync">
+    /// Looks up user details by SID string. Without it, <see cref="GetUserDetailsAsync"/> has
+    /// nothing to ask and yields null.
+    /// </param>
+    /// <returns>A user that represents the identity's account.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="windowsIdentity"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="windowsIdentity"/> has no user SID, for example because it is anonymous.
+    /// </exception>
     public static WindowsUser Create(WindowsIdentity windowsIdentity, Func<string, CancellationToken, Task<UserDetails?>>? getUserDetailsBySidAsync = null)
     {
         if (windowsIdentity == null)
         {
             throw new ArgumentNullException(nameof(windowsIdentity));
         }
-        // An identity without a user SID is rejected as anonymous, since the SID becomes UserKey.
+        // The SID becomes UserKey, so an identity without one, such as an anonymous identity, is
+        // rejected.
         if (windowsIdentity.User == null)
         {
-            throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
+            throw new ArgumentException("The Windows identity has no user SID (for example, because it is anonymous), so no Windows user can be created from it.", nameof(windowsIdentity));
         }
 
         return new (windowsIdentity.User.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
     }
 
+    /// <summary>
+    /// Fetches the details of this account by its SID, through the delegate given at creation.
+    /// </summary>
+    /// <param name="timeout">The time after which the lookup is asked to cancel.</param>
+    /// <param name="cancellationToken">Lets the caller cancel the lookup earlier.</param>
+    /// <returns>
+    /// The details, or null when there is no delegate, when the lookup finds nothing, or when the
+    /// details carry no name.
+    /// </returns>
+    /// <remarks>
+    /// Running out of time is not reported as null. The delegate's token is cancelled, and the
+    /// exception it then raises, normally <see cref="OperationCanceledException"/>, reaches the
+    /// caller. A delegate that ignores its token is not cut short.
+    /// </remarks>
     public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
         // Both token sources are disposed when the method returns, which releases the timeout's
@@ -59,7 +91,8 @@
         if (_getUserDetailsBySidAsync != null)
         {
             var userDetails = await _getUserDetailsBySidAsync(UserKey, overallCancellation.Token).ConfigureAwait(false);
-            // Details without a name are discarded, and the method returns null.
+            // A lookup that finds nothing and details without a name are treated alike: the
+            // method returns null.
             if (userDetails is { Name: not null })
             {
                 return userDetails;
